Typing /mode only steps to the next permission mode, so going from Default to Auto takes three commands and passes through two modes nobody asked for. Writing the wanted mode after the command, as in "/mode plan", is rejected as an unknown command. Let /mode take an optional mode name and switch straight to that mode, in any letter case. AcceptEdits should work as both "acceptedits" and "accept-edits". A name that matches nothing must leave the mode alone and list the available ones. Plain /mode keeps cycling as today, and /help should mention the name.

Handle trims and lowercases the input and then switches on the whole resulting string. That works while every command is a single word, but it means "/mode plan" is compared as one piece of text and never equals "/mode". It ends up with the unknown-command message, which the comment above `trimmed` says echoes the lowercased text. So the obvious way to ask for a particular mode is treated as a typo.

What remains is stepping. HandleMode maps Default to AcceptEdits, AcceptEdits to Plan, Plan to Auto and Auto to Default. From Default, a user who wants Auto sends /mode three times and sits in AcceptEdits and Plan on the way. Going one step back, from Plan to AcceptEdits, also costs three. For a setting that governs permissions, I want the user to be able to state the target rather than count steps.

I split the trimmed text into at most two parts on whitespace, before the switch, and only act when the first part is exactly "/mode" and a second part exists. Comparing the first part as a whole matters because "/model" begins with the same letters, so a plain prefix test would need extra care. Every other input goes on to the switch with `trimmed` untouched, so "/cost now" is still matched as a whole string exactly as before. I could teach all commands to take arguments, but none of the others has a use for one here, and silently ignoring trailing text would change what those inputs return.

For the names I considered Enum.TryParse, since the mode names are already enum members. It also accepts numeric text, so "/mode 7" could yield a value that is no mode at all, and it would not know the hyphenated spelling. An explicit list is safer. Once there is a list of modes with names, keeping a separate switch for the cycle would state the same four modes twice, so I let one table in cycle order serve the stepping, the lookup and the list in the error message. A mode added later then needs one row.

The cycle must come out the same. With Plan as the current mode, the present switch gives Auto; in the table Plan is at index 2, the step gives 3, and that row is Auto. Auto is at index 3, and 4 modulo 4 is 0, which is Default. The fallback arm for a value outside the enum also survives: FindIndex returns -1, the step gives 0, and the result is Default again. That arithmetic is neat but not obvious, so it deserves a comment. The full-screen interface also calls Handle with a bare "/mode" to get its next mode and relies on NewMode, so this path has to stay exact.

Take "/mode Plan" typed in Default. Today the lowercased "/mode plan" matches no command and NewMode stays null. With the new code the parts are "/mode" and "plan", the lookup finds the Plan row, and the result has NewMode set to Plan and the message "  Mode: Plan", the same form that a cycle step produces. Now take "/mode fast". The lookup finds nothing, NewMode stays null, and the message reads "  Unknown mode: fast. Available modes: default, accept-edits, plan, auto." Both front ends apply a mode only when NewMode has a value and print any message, so a wrong name informs the user and changes nothing.

AcceptEdits needs two spellings. The confirmation message prints the enum name, so a user will reasonably type that back, and after lowercasing it is "acceptedits". The hyphenated form is easier to read, so it comes first and is the one listed. Anything beyond a name, such as "/mode plan please", is looked up as "plan please" and reported as unknown, which is better than guessing. Naming the mode that is already active simply returns it again; I see no reason to make that an error.

A few texts have to follow. The help line gets "[name]", which fits the existing column, so the dashes stay aligned. The opening comment describes only the cycle, and the summary on SlashCommandResult says /mode sets both NewMode and Message, which is no longer true for a wrong name. The file also needs System for Array and StringSplitOptions, and System.Linq for building the list.

Tests should pin each name from a mode that is not its predecessor in the cycle, both spellings of AcceptEdits, mixed case and several spaces before the name. They should check that an unknown name leaves NewMode null and lists all four modes, that bare /mode still makes all four steps plus the out-of-range fallback, and that "/model" still returns its action.

@@ -2,14 +2,17 @@
  * Maps one line of slash-command input to a result object without changing any state itself; the
  * caller acts on ShouldQuit, Message, NewMode and Action. Input is trimmed and lowercased before
  * matching, so "/HELP " selects /help. Commands that need outside data return only an Action tag,
- * and /mode picks the next permission mode from a fixed cycle.
+ * and /mode picks the next permission mode from a fixed cycle, or the mode named after it.
  */
+using System;
+using System.Linq;
 using CyvaZa.Core.Permissions;
 
 namespace CyvaZa.Core.Agent;
 
 /// <summary>
-/// Fields can combine; /plan and /mode set both NewMode and Message.
+/// Fields can combine; /plan and /mode set both NewMode and Message, except that /mode with an
+/// unknown name sets only Message.
 /// </summary>
 public sealed class SlashCommandResult
 {
@@ -23,8 +26,14 @@
 {
     public static SlashCommandResult Handle(string input, PermissionMode current_mode)
     {
-        // The lowercased text is also what the unknown-command message echoes back.
+        // The lowercased text is also what the unknown-command and unknown-mode messages echo back.
         var trimmed = input.Trim().ToLowerInvariant();
+
+        // Only /mode takes an argument. Any other command followed by more text is matched as a
+        // whole below and so counts as unknown.
+        var parts = trimmed.Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 2 && parts[0] == "/mode")
+            return HandleNamedMode(parts[1]);
 
         return trimmed switch
         {
@@ -34,7 +43,7 @@
                 Message = string.Join("\n",
                     "  /help        — Show this help",
                     "  /clear       — Clear conversation",
-                    "  /mode        — Cycle permission mode",
+                    "  /mode [name] — Cycle permission mode, or switch to the named one",
                     "  /plan        — Enter plan mode",
                     "  /model       — Switch model",
                     "  /cost        — Show usage stats",
@@ -63,19 +72,36 @@
         };
     }
 
+    // One row per mode, in the order that a bare /mode steps through. Names are lowercase because
+    // the input is; the first name of each row is the one listed to the user.
+    private static readonly (PermissionMode Mode, string[] Names)[] _mode_cycle =
+    {
+        (PermissionMode.Default, new[] { "default" }),
+        (PermissionMode.AcceptEdits, new[] { "accept-edits", "acceptedits" }),
+        (PermissionMode.Plan, new[] { "plan" }),
+        (PermissionMode.Auto, new[] { "auto" }),
+    };
+
     private static SlashCommandResult HandleMode(PermissionMode current)
     {
-        // The cycle is Default, AcceptEdits, Plan, Auto, then back to Default; for example, /mode
-        // in Plan gives Auto. Any value outside the enum resets to Default.
-        var next = current switch
-        {
-            PermissionMode.Default => PermissionMode.AcceptEdits,
-            PermissionMode.AcceptEdits => PermissionMode.Plan,
-            PermissionMode.Plan => PermissionMode.Auto,
-            PermissionMode.Auto => PermissionMode.Default,
-            _ => PermissionMode.Default,
-        };
+        // The last row wraps to the first; for example, /mode in Plan gives Auto, and in Auto gives
+        // Default. A value outside the table has index -1, so it steps to row 0, Default.
+        var index = Array.FindIndex(_mode_cycle, entry => entry.Mode == current);
+        return SwitchTo(_mode_cycle[(index + 1) % _mode_cycle.Length].Mode);
+    }
 
-        return new SlashCommandResult { NewMode = next, Message = $"  Mode: {next}" };
+    private static SlashCommandResult HandleNamedMode(string name)
+    {
+        var index = Array.FindIndex(_mode_cycle, entry => entry.Names.Contains(name));
+        if (index >= 0)
+            return SwitchTo(_mode_cycle[index].Mode);
+
+        var known = string.Join(", ", _mode_cycle.Select(entry => entry.Names[0]));
+        return new SlashCommandResult { Message = $"  Unknown mode: {name}. Available modes: {known}." };
+    }
+
+    private static SlashCommandResult SwitchTo(PermissionMode mode)
+    {
+        return new SlashCommandResult { NewMode = mode, Message = $"  Mode: {mode}" };
     }
 }
